In the 摘要 master list template, each column's X position and width is written twice: once for the caption cell and once for the row cell below it. Nothing ties the two together, so widening a column in one place and missing the other leaves the caption out of line with its data. The grey caption style is also spelled out separately for all five captions. Each column's position and width should be stated once and apply to both cells, and the caption look should be defined once. The list must look and behave exactly as it does now.

The template lays out five columns, and each one consists of a caption cell and a row cell below it. At present both cells get their own Location and Size from literals. For example, columnHeaderCell2 sits at X 84 with width 120, and textBoxCellYomi repeats 84 and 120 further down. The numbers agree today, so nothing is drawn wrongly. The weakness is that the agreement is kept only by whoever edits the numbers.

The captions repeat something else as well. Each of the five builds its own CellStyle, sets BackColor to Color.FromArgb(242, 242, 242), sets Border to border1 and assigns the result. That takes three lines per caption plus a local variable for each, and the five styles do not differ in any value. A new caption shade would need the same change five times, and one missed caption would stand out in the header.

Suppose someone widens the よみ column from 120 to 140. In the present lines they have to change the Size of columnHeaderCell2 and the Size of textBoxCellYomi, then move the two following columns in both the header and the row. If they miss textBoxCellYomi, its caption spans X 84 to 224 while the cell still ends at 204. The code compiles and runs, and the slip only shows on screen.

I want one statement per column that names the caption, the row cell, the X and the width. A small private method, PlaceColumn, can take those values together with the border and set Location and Size on both cells. For the よみ column the call passes 84 and 120, which gives the caption a Location of (84, 0) and a Size of (120, 23), and the cell a Location of (84, 0) and a Size of (120, 21). Those are the values both cells have now. With 140 in that call, both cells become 140 wide together. The following columns still need their X values moved, but once each instead of twice.

The caption style belongs in the same method, because every caption passes through it and no row cell wants the grey background. I create a new CellStyle on each call instead of sharing one instance between the captions. Each caption has its own style object today, and keeping that means a later change to one caption's style cannot leak into the others. The Border instance is already shared by all of them, so passing border1 in keeps that arrangement too.

I considered having each row cell copy Location from its caption and take its width from the caption's Size. That would also remove the double numbers, but it makes the row setup depend on the captions having been placed first, and the caption styling would still need a separate answer. Named constants for every X and width would add many names for values that are each used in one place once the pair is set together. Computing X by summing the widths is tempting, but it hides the actual positions, and the explicit numbers are easy to check against the total of 804.

The heights differ between the two kinds of cell: 23 for captions and 21 for row cells. They are the same in every column, so they can be literals inside the method rather than parameters. The caption height has to match the Height of 23 set on columnHeaderSection1, and the template's Height of 44 is the sum of the two. I say in the method's comment where the two numbers come from, so that someone changing a height knows to look there.

Everything specific to a single cell stays where it is: names, caption texts, DataField, ReadOnly, the right alignment of labelCellID and the ShowIndicator setting on rowHeaderCell1. The row header also goes through the method, paired with the blank caption columnHeaderCell0 at X 0 with width 24, because it forms a column like the others. The row cells now get their position a little earlier in InitializeComponent than before, which should not matter because the assignments do not read each other. The remaining style locals keep their numbers, since renumbering them would touch lines for no gain.

One cost deserves attention. A visual designer that parses InitializeComponent probably does not follow a call to a private method of the same class, so opening this template there may fail or show the cells unplaced. That still has to be checked if anyone edits the template that way. I accept it here, because keeping the captions and cells in step is worth more when the layout is maintained as code.

FormMasTekiyo2 creates the template with its parameterless constructor, and that call is unaffected. A useful test would construct tplMasTekiyo and compare Location.X and Size.Width of each caption with those of the row cell below it. It should also pin the actual values 0, 24, 84, 204 and 504 for X and 24, 60, 120, 300 and 300 for width, because a wrong number in a call would now move both cells together and a comparison alone would miss it. Checking that every caption has the grey BackColor and that each row cell is 21 high would cover the rest.

@@ -55,11 +55,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            CellStyle cellStyle1 = new CellStyle();
-            CellStyle cellStyle2 = new CellStyle();
-            CellStyle cellStyle3 = new CellStyle();
-            CellStyle cellStyle4 = new CellStyle();
-            CellStyle cellStyle5 = new CellStyle();
             CellStyle cellStyle6 = new CellStyle();
             CellStyle cellStyle7 = new CellStyle();
             CellStyle cellStyle8 = new CellStyle();
@@ -93,72 +88,42 @@
             this.columnHeaderSection1.Height = 23;
             this.columnHeaderSection1.Name = "columnHeaderSection1";
             this.columnHeaderSection1.Width = 804;
-            this.columnHeaderCell0.Location = new System.Drawing.Point(0, 0);
+            PlaceColumn(this.columnHeaderCell0, this.rowHeaderCell1, 0, 24, border1);
             this.columnHeaderCell0.Name = "columnHeaderCell0";
-            this.columnHeaderCell0.Size = new System.Drawing.Size(24, 23);
-            cellStyle1.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle1.Border = border1;
-            this.columnHeaderCell0.Style = cellStyle1;
             this.columnHeaderCell0.Value = "";
-            this.columnHeaderCell1.Location = new System.Drawing.Point(24, 0);
+            PlaceColumn(this.columnHeaderCell1, this.labelCellID, 24, 60, border1);
             this.columnHeaderCell1.Name = "columnHeaderCell1";
-            this.columnHeaderCell1.Size = new System.Drawing.Size(60, 23);
-            cellStyle2.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle2.Border = border1;
-            this.columnHeaderCell1.Style = cellStyle2;
             this.columnHeaderCell1.Value = "ID";
-            this.columnHeaderCell2.Location = new System.Drawing.Point(84, 0);
+            PlaceColumn(this.columnHeaderCell2, this.textBoxCellYomi, 84, 120, border1);
             this.columnHeaderCell2.Name = "columnHeaderCell2";
-            this.columnHeaderCell2.Size = new System.Drawing.Size(120, 23);
-            cellStyle3.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle3.Border = border1;
-            this.columnHeaderCell2.Style = cellStyle3;
             this.columnHeaderCell2.Value = "よみ";
-            this.columnHeaderCell3.Location = new System.Drawing.Point(204, 0);
+            PlaceColumn(this.columnHeaderCell3, this.textBoxCellTekiyo1, 204, 300, border1);
             this.columnHeaderCell3.Name = "columnHeaderCell3";
-            this.columnHeaderCell3.Size = new System.Drawing.Size(300, 23);
-            cellStyle4.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle4.Border = border1;
-            this.columnHeaderCell3.Style = cellStyle4;
             this.columnHeaderCell3.Value = "摘要1";
-            this.columnHeaderCell4.Location = new System.Drawing.Point(504, 0);
+            PlaceColumn(this.columnHeaderCell4, this.textBoxCellTekiyo2, 504, 300, border1);
             this.columnHeaderCell4.Name = "columnHeaderCell4";
-            this.columnHeaderCell4.Size = new System.Drawing.Size(300, 23);
-            cellStyle5.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle5.Border = border1;
-            this.columnHeaderCell4.Style = cellStyle5;
             this.columnHeaderCell4.Value = "摘要2";
-            this.rowHeaderCell1.Location = new System.Drawing.Point(0, 0);
             this.rowHeaderCell1.Name = "rowHeaderCell1";
-            this.rowHeaderCell1.Size = new System.Drawing.Size(24, 21);
             cellStyle6.Border = border1;
             this.rowHeaderCell1.Style = cellStyle6;
             this.rowHeaderCell1.ShowIndicator = false;
-            this.labelCellID.Location = new System.Drawing.Point(24, 0);
             this.labelCellID.Name = "labelCellID";
-            this.labelCellID.Size = new System.Drawing.Size(60, 21);
             cellStyle7.Border = border1;
             cellStyle7.TextAlign = MultiRowContentAlignment.MiddleRight;
             this.labelCellID.Style = cellStyle7;
             this.labelCellID.DataField = "ID";
             this.labelCellID.ReadOnly = true;
-            this.textBoxCellYomi.Location = new System.Drawing.Point(84, 0);
             this.textBoxCellYomi.Name = "textBoxCellYomi";
-            this.textBoxCellYomi.Size = new System.Drawing.Size(120, 21);
             cellStyle8.Border = border1;
             this.textBoxCellYomi.Style = cellStyle8;
             this.textBoxCellYomi.DataField = "よみ";
             this.textBoxCellYomi.ReadOnly = true;
-            this.textBoxCellTekiyo1.Location = new System.Drawing.Point(204, 0);
             this.textBoxCellTekiyo1.Name = "textBoxCellTekiyo1";
-            this.textBoxCellTekiyo1.Size = new System.Drawing.Size(300, 21);
             cellStyle9.Border = border1;
             this.textBoxCellTekiyo1.Style = cellStyle9;
             this.textBoxCellTekiyo1.DataField = "摘要1";
             this.textBoxCellTekiyo1.ReadOnly = true;
-            this.textBoxCellTekiyo2.Location = new System.Drawing.Point(504, 0);
             this.textBoxCellTekiyo2.Name = "textBoxCellTekiyo2";
-            this.textBoxCellTekiyo2.Size = new System.Drawing.Size(300, 21);
             cellStyle10.Border = border1;
             this.textBoxCellTekiyo2.Style = cellStyle10;
             this.textBoxCellTekiyo2.DataField = "摘要2";
@@ -168,5 +133,21 @@
             this.Height = 44;
             this.Width = 804;
         }
+
+        /// <summary>
+        /// Puts a caption and the row cell below it at the same X and width, and gives the caption
+        /// its grey style. The heights are those of the caption section (23) and the row (21).
+        /// </summary>
+        private static void PlaceColumn(ColumnHeaderCell caption, Cell cell, int x, int width, Border border)
+        {
+            CellStyle captionStyle = new CellStyle();
+            captionStyle.BackColor = Color.FromArgb(242, 242, 242);
+            captionStyle.Border = border;
+            caption.Location = new System.Drawing.Point(x, 0);
+            caption.Size = new System.Drawing.Size(width, 23);
+            caption.Style = captionStyle;
+            cell.Location = new System.Drawing.Point(x, 0);
+            cell.Size = new System.Drawing.Size(width, 21);
+        }
     }
 }
